Every poop is cleaned up with a single click, whatever its size. Poops are drawn at noticeably different sizes, but that difference means nothing to the player: a huge one is as quick to remove as a tiny one. Make size matter. Small poops should still go in one click, medium ones should take two and the largest three. Each click before the last should play the usual sound and visibly, smoothly shrink the poop, with no shrinking while the game is paused. The poop keeps its flies, stays counted and awards its hygiene experience once, only when it is finally gone.

The constructor picks a random scale between 0.75 and 1.2, hands it to SetScale and then forgets it. Nothing in ClickAction looks at size: the first click goes straight to DestroyObject, plays the sound, fades the flies out and ends with the hygiene experience for the creature. So the largest poop is over a third larger than the limit of 1.2 suggests next to the smallest at 0.75, more precisely 1.6 times its scale, and yet costs the player exactly the same effort. The variation is decoration only, and that is the gap I want to close.

The object has to remember three things it does not hold today: how many scoops it still needs, the scale it is drawn at, and the scale it is heading for. All three are set in the constructor from the one random value, so a fresh poop starts with its current and target scale equal and looks exactly as it does now. I give the two ends of the random range names as well, because the size thresholds only make sense when read next to them.

For the thresholds I take 0.9 and 1.05. They cut the range from 0.75 to 1.2 into three bands of 0.15 each, so if the random helper is uniform, as it probably is, the three kinds turn up about equally often. The lower edge belongs to the bigger band: a scale of exactly 0.9 needs two scoops and exactly 1.05 needs three. Deriving the count from the scale is better than rolling a second random number, because the player can then judge the effort by looking at the sprite.

In ClickAction the scoop count goes down first. If something is left, I multiply the target scale by 0.8, play the same sound, call the base method as every click does today, and return. Otherwise the existing removal runs untouched and in its present order. Keeping that path whole matters, since the poop leaves PoopManager's list and count there, and those two should not move while the poop is still on screen. If a click somehow arrived after the last scoop, the count would drop below zero and the call would take the removal path, which is what a second call does now.

Experience stays on the last scoop. The other option is to award it per click, which would hand out up to three times as much for one poop and quietly change how fast a creature gains hygiene levels. The request is about effort and feel, not about rebalancing, so one poop remains worth one award, however many clicks it takes.

Shrinking could be a single SetScale call inside ClickAction, but a jump from 1.1 to 0.88 in one frame reads as a glitch rather than a scoop. Update already runs with a GameTime and already distinguishes the paused state, so the gradual change belongs there, in the branch for a running game. The scale moves by at most 1 per second multiplied by the elapsed time and is clamped at the target. When the current scale is already at the target the method returns before touching SetScale, so a poop nobody has clicked gets no extra scale calls, and anything else that might adjust its scale is not overridden.

Take a poop created at 1.1. Under the present lines the first click destroys it and pays out. Under the new ones it starts with three scoops: the first click sets the target to 0.88, the second to about 0.704, and the third removes it and pays out. At sixty updates per second the first shrink covers 0.22 in steps of roughly 0.017, so it settles after about fourteen updates. A poop created at 0.8 has one scoop, so its first click brings the count to zero and it behaves exactly as today.

Fast clicking needs care. The second click may land while the first shrink is still running, so I multiply the target rather than the current scale; the end size then depends only on the number of clicks and not on their timing. A pause in the middle of a shrink simply freezes it, and it carries on afterwards from the same scale because the current value is kept in the object.

Callers need nothing new. PoopManager builds poops through the same constructor, positions them, and calls ShowFlies and then FadeInObject on Flies, and none of those members changes. The swarm is left alone on a partial scoop and fades only with the last one, so it keeps its original height while the poop gets a little smaller beneath it, which I accept. The count of remaining scoops is not stored anywhere, so a poop rebuilt after loading probably starts afresh with a new size. One thing to check is that ButtonObject fires ClickAction once per press and not on every frame while the button is held, since a held button would otherwise eat several scoops.

A test should click poops until they leave PoopList and assert that this takes between one and three clicks, that DisplayedPoops drops by one only on the last of them, and that the creature gains experience exactly once. It should create enough poops to meet all three sizes, because the scale is random. A second check should pause the game after a partial scoop, run some updates, and confirm that the scale holds still until play resumes.

@@ -1,5 +1,6 @@
 /*
- * A clickable poop sprite that carries a fly swarm. When clicked, it removes itself from
+ * A clickable poop sprite that carries a fly swarm. Depending on its size it takes one to three
+ * clicks to clean up; every click but the last only shrinks it. The last one removes it from
  * PoopManager's list and count and awards hygiene experience to the current creature. Where poops
  * overlap, IsSpriteAtPoint lets only one of them take the click.
  */
@@ -18,6 +19,21 @@
         public AnimatedSpriteObject Flies;
         private const string PoopTexture = "Poop";
         public Vector2 RandomPosition;
+
+        // Range of the random starting scale.
+        private const float MinScale = 0.75f;
+        private const float MaxScale = 1.2f;
+        // Starting scales from which a poop takes two and three scoops.
+        private const float MediumScale = 0.9f;
+        private const float LargeScale = 1.05f;
+        // Share of the size that is left after a scoop that does not finish the poop.
+        private const float ScoopShrinkFactor = 0.8f;
+        // How much scale a shrinking poop loses per second.
+        private const float ShrinkPerSecond = 1f;
+
+        private int _scoopsLeft;
+        private float _currentScale;
+        private float _targetScale;
         #endregion
 
         #region Constructors
@@ -30,8 +46,11 @@
             Flies = new FlyObject(game, flyPosition);
             
             // Scale
-            var scale = GameFramework.FrameworkCalculators.RandomNumberCalculator.RandomNext(0.75f, 1.2f);
+            var scale = GameFramework.FrameworkCalculators.RandomNumberCalculator.RandomNext(MinScale, MaxScale);
             SetScale(scale);
+            _currentScale = scale;
+            _targetScale = scale;
+            _scoopsLeft = ScoopsForScale(scale);
             ClickSound = null;
         }
 
@@ -45,6 +64,16 @@
 
         public override void ClickAction(GameTime gameTime)
         {
+            _scoopsLeft--;
+            if (_scoopsLeft > 0)
+            {
+                // Shrinks from the target, so quick clicks end at the same size as slow ones.
+                _targetScale *= ScoopShrinkFactor;
+                SoundEffectGenerator.PlayPoopSoundEffect();
+                base.ClickAction(gameTime);
+                return;
+            }
+
             DestroyObject();
             SoundEffectGenerator.PlayPoopSoundEffect();
             Flies.FadeOutAndDestroyObject();
@@ -55,6 +84,12 @@
             var creature = DataManager.Creature;
             creature.AddXp(XpGenerator.GenerateXpHygine(creature));
             base.ClickAction(gameTime);
+        }
+
+        private static int ScoopsForScale(float scale)
+        {
+            if (scale >= LargeScale) return 3;
+            return scale >= MediumScale ? 2 : 1;
         }
 
         /// <summary>
@@ -84,6 +119,19 @@
             {
                 Selected = false;
             }
+            else
+            {
+                ShrinkTowardsTarget(gameTime);
+            }
+        }
+
+        private void ShrinkTowardsTarget(GameTime gameTime)
+        {
+            if (_currentScale <= _targetScale) return;
+
+            var step = ShrinkPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _currentScale = MathHelper.Max(_currentScale - step, _targetScale);
+            SetScale(_currentScale);
         }
     }
 }
